The weather window can show a forecast that does not belong to the location just asked for. When a lookup fails, or does not return exactly four days, all four tabs keep the texts and icons of the previous location, with nothing to tell the user. A successful lookup has a smaller form of the same fault: a day whose icon cannot be found keeps the old icon beside the new texts. After each lookup the tabs should show only what it returned. With no usable forecast they should be blank, even if the same location worked earlier, and a missing icon should leave its place empty.

The core of the problem is that setMeteo only ever writes to the tabs when everything goes well. It builds a Weather from txtLocation.Text and Utils.lang, calls init, and then fills the controls inside two nested conditions. Neither condition has an else branch, so any other outcome leaves the controls exactly as the last successful lookup set them. The summary above the method even states this as the intended behaviour.

That is harmless the first time, but it misleads from the second lookup on. The text box holds the new location while the tabs still describe the old one, and nothing on the four tabs says so. A forecast that is silently wrong is worse than no forecast, because the user has no reason to doubt it.

Take a concrete pair of lookups. The first is for Rome and succeeds with four entries, the first having Condition "Sunny", Low 18 and High 29, so mdesc reads "Sunny", mmin "18 °C" and mmax "29 °C". The second is for a misspelled "Rmoe", and init returns false. If the entry list is empty, the count test fails today and mdesc still says "Sunny" with 18 and 29. With the new behaviour the failed init leads straight to emptying the tabs, so mdesc, mmin and mmax are empty and mimg has no source, and the same goes for the other three days.

The icons have the same fault on a smaller scale. Each day converts a pack URI to an ImageSource inside a try block, and the catch swallows the failure. Since the assignment to Source sits inside that try, a failed conversion means no assignment at all. Suppose the second lookup does succeed, with "Rain" for the first day and an Icon value of "rain.png" that has no matching resource. Today mdesc changes to "Rain" while mimg goes on displaying the sunny picture from Rome. Afterwards mdesc reads "Rain" and the picture is absent.

For the icons I want the assignment to happen on every path. The simplest way to get that is a small method that returns either the resolved image or null, so each day can assign its result unconditionally. The conversion currently stands in four near-identical copies, and correcting the catch in each would mean the same fix four times over. One method, getMeteoIcon, holds the URI prefix, the converter and the catch together, and every day calls it with its own Icon value.

Its parameter is an object rather than a string. The present code only ever concatenates Icon onto the URI prefix, which works for any type, and nothing in these lines settles what type Icon really has. Concatenating an object gives the same text as before, so I avoid assuming something the code does not tell me. One subtle difference is that Icon is now read before the try block is entered. It is probably a plain property, and Condition, Low and High of the same entry are already read outside any try, so I accept that.

The independence between days has to survive. Today each day has its own try block, so one missing icon does not stop the later days from being filled. Because getMeteoIcon catches the failure itself and returns null, a bad icon on the second day still lets the third and fourth go through. I move that explanation to the method's own comment, since that is where the guarantee now lives.

For the failed lookup I add clearMeteo, which empties the twelve texts and four image sources. I considered calling it unconditionally at the start, which would also have covered the icons, because a swallowed failure would then leave an already empty image. I prefer not to rely on that. It would make the icon handling correct only as long as the clearing happens earlier, and the four copies of the silent catch would look just as wrong as they do now. With explicit assignments on the success path and clearing on the failure paths, each outcome states what the tabs end up with.

The order of the two conditions matters as well. At present the count of ForecastConditions is read before the result of init is considered. If a failed init were to leave that collection null, the method would throw before it reached any clearing. I do not know whether Weather can end up that way, but there is no reason to look at entries when the lookup has already reported failure. Testing isInitialize first and the count second gives a failed lookup a safe route to the empty state.

With that reordering the comparison of meteo with null has no purpose left. The variable comes directly from a constructor call, and init has already been called on it by the time the comparison runs, so the comparison can never be what saves the method. Dropping it changes no result.

I keep the requirement of exactly four entries. One could argue for filling three tabs when three entries arrive, or for taking the first four of five, but that is a different decision about how entries relate to days, and these lines do not settle it. What changes is only the consequence: five entries from a successful init leave the old forecast standing today and will give four blank tabs. The comment on the count still holds, because indices 0 to 3 are used only inside that condition.

There is a cost worth naming. If a user repeats a lookup for the same location and the second attempt fails, a forecast that was probably still good disappears. I think that is right nonetheless, since the method has no record of which location the tabs belong to, and blank tabs honestly reflect that the latest request gave nothing. Likewise, any initial text the controls may carry before the first lookup goes away if that first lookup fails, which should be checked against the window's markup but is unlikely to be missed.

Nothing changes for whoever opens the window. The main window creates winMeteo with a parameterless constructor, and both new methods are private to the class. A fully successful lookup with resolvable icons gives the same texts, including the " °C" suffix, and the same pictures as before.

A test should start from a filled window and then run a second lookup, because starting from an empty one would hide the fault. It should pin down three outcomes: init returning false empties all sixteen controls, init returning true with three or five entries does the same, and four entries with one unresolvable icon fill every text, leave that one Source null and set the other three. Since Weather is constructed inside setMeteo, doing this automatically would need a way to substitute it, so a manual check with a valid location followed by a nonsense one is the practical minimum.

@@ -65,74 +65,102 @@
 
         /// <summary>
         /// Fetches the forecast for the typed location in the language Utils.lang. The four tabs are filled
-        /// only when init succeeds and exactly four entries come back. Otherwise every tab keeps
-        /// what it showed before.
+        /// only when init succeeds and exactly four entries come back. Otherwise every tab is
+        /// emptied, so that no forecast of an earlier location stays on screen.
         /// </summary>
         private void setMeteo()
         {
             Weather meteo = new Weather(txtLocation.Text, Utils.lang);
 
-            // The result of init is kept and tested below, after the count check.
+            // The result of init is tested first, so a failed lookup empties the tabs without
+            // looking at the entries.
             bool isInitialize = meteo.init();
 
-            // The count must be exactly four, one entry per fixed tab, so indices 0 to 3 below
-            // always exist.
-            if (meteo != null && meteo.ForecastConditions.Count == 4)
+            if (isInitialize)
             {
-                if (isInitialize)
+                // The count must be exactly four, one entry per fixed tab, so indices 0 to 3
+                // below always exist.
+                if (meteo.ForecastConditions.Count == 4)
                 {
                     mdesc.Text = meteo.ForecastConditions[0].Condition;
                     // Low and High are joined to " °C" as they come back; no unit conversion
                     // happens here.
                     mmin.Text = meteo.ForecastConditions[0].Low + " °C";
                     mmax.Text = meteo.ForecastConditions[0].High + " °C";
-                    ImageSourceConverter tmp = new ImageSourceConverter();
-                    try
-                    {
-                        // The icon is a pack URI to an application resource under
-                        // Images/icons/meteo, named by the Icon value. If it can't be resolved,
-                        // the exception is swallowed and the image keeps its earlier source, while
-                        // the texts above are already updated.
-                        mimg.Source = (ImageSource)tmp.ConvertFromString("pack://application:,,,/Images/icons/meteo/" + meteo.ForecastConditions[0].Icon);
-                    }
-                    catch (Exception ex) { }
+                    mimg.Source = getMeteoIcon(meteo.ForecastConditions[0].Icon);
 
 
                     mdesc2.Text = meteo.ForecastConditions[1].Condition;
                     mmin2.Text = meteo.ForecastConditions[1].Low + " °C";
                     mmax2.Text = meteo.ForecastConditions[1].High + " °C";
-                    // Each day gets its own converter and try block, so a missing icon for one day
-                    // doesn't stop the later days from filling.
-                    tmp = new ImageSourceConverter();
-                    try
-                    {
-                        mimg2.Source = (ImageSource)tmp.ConvertFromString("pack://application:,,,/Images/icons/meteo/" + meteo.ForecastConditions[1].Icon);
-                    }
-                    catch (Exception ex) { }
+                    mimg2.Source = getMeteoIcon(meteo.ForecastConditions[1].Icon);
 
 
 
                     mdesc3.Text = meteo.ForecastConditions[2].Condition;
                     mmin3.Text = meteo.ForecastConditions[2].Low + " °C";
                     mmax3.Text = meteo.ForecastConditions[2].High + " °C";
-                    tmp = new ImageSourceConverter();
-                    try
-                    {
-                        mimg3.Source = (ImageSource)tmp.ConvertFromString("pack://application:,,,/Images/icons/meteo/" + meteo.ForecastConditions[2].Icon);
-                    }
-                    catch (Exception ex) { }
+                    mimg3.Source = getMeteoIcon(meteo.ForecastConditions[2].Icon);
 
 
                     mdesc4.Text = meteo.ForecastConditions[3].Condition;
                     mmin4.Text = meteo.ForecastConditions[3].Low + " °C";
                     mmax4.Text = meteo.ForecastConditions[3].High + " °C";
-                    tmp = new ImageSourceConverter();
-                    try
-                    {
-                        mimg4.Source = (ImageSource)tmp.ConvertFromString("pack://application:,,,/Images/icons/meteo/" + meteo.ForecastConditions[3].Icon);
-                    }
-                    catch (Exception ex) { }
+                    mimg4.Source = getMeteoIcon(meteo.ForecastConditions[3].Icon);
                 }
+                else
+                {
+                    clearMeteo();
+                }
+            }
+            else
+            {
+                clearMeteo();
+            }
+        }
+
+        /// <summary>
+        /// Empties the texts and icons of all four tabs. Captions and tab headers stay, because
+        /// they don't depend on the location.
+        /// </summary>
+        private void clearMeteo()
+        {
+            mdesc.Text = string.Empty;
+            mmin.Text = string.Empty;
+            mmax.Text = string.Empty;
+            mimg.Source = null;
+
+            mdesc2.Text = string.Empty;
+            mmin2.Text = string.Empty;
+            mmax2.Text = string.Empty;
+            mimg2.Source = null;
+
+            mdesc3.Text = string.Empty;
+            mmin3.Text = string.Empty;
+            mmax3.Text = string.Empty;
+            mimg3.Source = null;
+
+            mdesc4.Text = string.Empty;
+            mmin4.Text = string.Empty;
+            mmax4.Text = string.Empty;
+            mimg4.Source = null;
+        }
+
+        /// <summary>
+        /// Resolves an Icon value to the application resource of that name under
+        /// Images/icons/meteo. Returns null if it can't be resolved, so a missing icon leaves its
+        /// own day without a picture and doesn't stop the later days from filling.
+        /// </summary>
+        private static ImageSource getMeteoIcon(object icon)
+        {
+            ImageSourceConverter tmp = new ImageSourceConverter();
+            try
+            {
+                return (ImageSource)tmp.ConvertFromString("pack://application:,,,/Images/icons/meteo/" + icon);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
